The play tests check that quizzes can be typed, hinted and solved, but several promises the game makes are never pinned down. Nobody checks that a built keyboard holds every answer letter as often as the answer needs it. Nobody checks that a solve fires the solve event exactly once. Repeated reveals, a second remove, and a single mistyped letter being corrected are also untested. A regression in any of these could leave a quiz unsolvable or skip quizzes while every test still passes. The suite should cover these cases for the first quiz, the hints and the full walk through all levels.

The tests start the game with StartGame, type answers through Type, and judge boxes by Shown and Background. They cover typing the whole answer, wrong letters, reveal, remove and solve, and one walk through every level and quiz. Each test checks something real, but a few properties of the puzzle that everything else rests on are assumed rather than asserted.

The first gap is the keyboard itself. The opening test asserts that keyboardGO has MAX_KEYBOARD_LENGTH keys, and it only does that once, for level 1 quiz 1. Whether the answer can actually be typed is shown only indirectly, because Type(answer) succeeds for that one quiz. The walk through all levels never types anything; it calls solveQuiz, which sets the boxes without touching keys. So a quiz in a later level whose keyboard lacks a letter, or carries a letter fewer times than the answer uses it, would pass every test here and still be unsolvable for a player.

I want one check that states the rule directly. For each distinct letter of the answer, the keyboard must hold at least as many keys with that nativecharacter as the answer has occurrences. I count all keys, not only active ones, because the check runs on a freshly built quiz where nothing has been typed. The MAX_KEYBOARD_LENGTH assertion moves into the same helper, so it still runs for the first quiz and now also runs for every quiz in the walk. That keeps the existing check and widens it rather than loosening it. The failure message names the answer, the letter, how often it is needed and how many keys exist. For the custom answer "ABB", a keyboard with a single B key fails with "ABB needs B 2 times but the keyboard has 1". Under the present lines, that keyboard passes unnoticed.

The second gap is the solve event. The first test subscribes to OnPuzzleSolve with a bool, and its comment says the leftover tap must not fire OnPuzzleSolve again. A bool cannot see a second firing. If the extra tap fired the event twice, solved would still be true, handler.state would still be true, and Assert.True(solved && handler.state) would pass. Replacing the bool with a counter and asserting it equals 1 makes the comment true. I split the combined assertion into the count and handler.state, so the state check stays. After the two further seconds that bring in quiz 2, I assert the count is still 1, since building the next quiz should not count as a solve. I also check that quiz 2's keyboard covers its answer.

The same counter belongs in the hint test, where solveQuiz is the path to a solve. Asserting exactly one firing there pins the solve hint to the same event as typing. The walk through all levels is where this matters most. OnPuzzleSolved probably advances the stored level and quiz in response to that event. A double firing could skip a quiz, and the walk would then fail with a confusing mismatch of box letters rather than a clear count. I keep a running count of quizzes played and assert after each solveQuiz plus three seconds that the solve count equals it. For a level with three quizzes, the count must read 1, 2, 3 at the end of each quiz, carrying on into the next level. I considered counting only once after the loops. Checking inside the loop names the exact quiz where the count drifts, which is more useful.

The hint test compares the active keys after remove with the letters the empty boxes still need, as sorted strings. A second removeOperation should find nothing more to hide. Calling it again and comparing against the same needed string pins that remove does not eat a key an empty box still needs when used twice. Because the sorted-active-keys expression would now appear twice, I pull it into a small helper and use it for both comparisons. The first comparison keeps the same meaning.

Reveal is tested only once per board. The real use is revealing letter after letter. I add a test that reveals repeatedly on a fresh first quiz. After the k-th reveal, exactly k boxes show their own nativecharacter, and handler.state is still false while at least one box is left. I stop one short of the answer length, so the last letters are typed rather than revealed. The test then types the letters of the remaining empty boxes, as the remove test already does, and expects a solved state.

Stopping at answer.Length minus one keeps the test from depending on whether a final reveal counts as a solve, which nothing here states. For a one-letter answer the loop does not run and the test reduces to typing the answer, which is harmless.

The wrong-letter test fills every box with a letter outside the answer. The common case is different: a player types the answer with one slip. I add a test for that. It types every letter of the first answer except the last, then one key whose letter the answer does not contain, found the same way the existing tests find wrong keys. Expected: the puzzle is not solved, the console shows the vibration line the stubs print, and the last box shows the wrong letter.

The test then taps that box. The existing test already shows that tapping returns true and empties the box. Typing the answer's last letter should then solve, and one second later every box should sit on the "correct" background, as the opening test checks after a clean solve.

I deliberately do not assert the background of the other boxes while one box is wrong. The existing test only shows that a board of all-wrong letters paints every box wrong. The rule for a mixed board is not stated anywhere I can rely on, and guessing would make the test brittle.

Some details of the new lines matter. The index of the last box lines up with the last character of the answer, because BoxLetters equals the answer and typing fills boxes in order; the opening test relies on both already. The wrong key exists because the other wrong-letter tests take as many such keys as there are boxes. The coverage helper compares nativecharacter with letter.ToString(). The tests already compare nativecharacter as a string with answer letters through answer.Contains, so this is consistent.

The header comment describes what the suite checks. It now also mentions that every built keyboard is checked for answer coverage and that solves are counted, so the comment stays accurate. The helpers are private and static because they need only the handler and the answer. Nothing outside this class calls into it, so no name others rely on changes.

Nothing existing is dropped. The MAX_KEYBOARD_LENGTH check moves into the helper and runs more often. The bool-and-state assertion becomes two stricter ones. The remove comparison is the same expression through a helper. Two tests are new, and the walk gains per-quiz coverage and count checks.

@@ -3,8 +3,10 @@
  * SceneTest's StartGame. The tests type whole answers, type wrong letters, and use the reveal,
  * remove and solve hints. Boxes are judged by their shown letter and background sprite name, and
  * sounds and vibration by the console lines the stubs print. Answer(level, quiz) is compared with
- * the box letters, so it must match what createInputAndKeyboard builds. The last test walks every
- * level and quiz to check that progress wraps from the last level back to level 1.
+ * the box letters, so it must match what createInputAndKeyboard builds. Every keyboard built is
+ * checked to hold each answer letter as often as the answer uses it, and OnPuzzleSolve is counted
+ * so a solve fires it exactly once. The last test walks every level and quiz to check that
+ * progress wraps from the last level back to level 1.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,16 +21,17 @@
         InputKeyboardHandler handler = StartGame();
         string answer = Answer(1, 1);
         Assert.Equal(answer, BoxLetters(handler));
-        Assert.Equal(CustomButton_Data.MAX_KEYBOARD_LENGTH, handler.keyboardGO.Count);
-        bool solved = false;
-        handler.OnPuzzleSolve += () => solved = true;
+        AssertKeyboardCovers(handler, answer);
+        int solves = 0;
+        handler.OnPuzzleSolve += () => solves++;
 
         Type(answer);
         // A leftover key tapped before the next quiz is built solves nothing more.
         Program.Tap(handler.keyboardGO.First(key => key.gameObject.activeSelf).gameObject);
 
         // The extra tap must not fire OnPuzzleSolve again or clear the solved state.
-        Assert.True(solved && handler.state);
+        Assert.Equal(1, solves);
+        Assert.True(handler.state);
         Engine.Run(1);
         // One second after solving, the boxes still show the answer on the correct background. Two
         // more seconds bring in quiz 2, which OnPuzzleSolved stored.
@@ -36,6 +39,9 @@
         Assert.All(handler.inputGo, box => Assert.Equal("correct", Background(box)));
         Engine.Run(2);
         Assert.Equal(Answer(1, 2), BoxLetters(handler));
+        AssertKeyboardCovers(handler, Answer(1, 2));
+        // Building quiz 2 fires no further solve.
+        Assert.Equal(1, solves);
     }
 
     [Fact]
@@ -60,6 +66,28 @@
     }
 
     [Fact]
+    public void OneWrongLetterKeepsThePuzzleOpenUntilItsBoxIsRetyped()
+    {
+        InputKeyboardHandler handler = StartGame();
+        string answer = Answer(1, 1);
+        string wrong = handler.keyboardGO.First(key => !answer.Contains(key.nativecharacter)).nativecharacter;
+        int last = answer.Length - 1;
+
+        // Every box but the last gets its own letter, the last one a letter the answer lacks.
+        string output = ConsoleOf(() => Type(answer.Substring(0, last) + wrong));
+
+        Assert.False(handler.state);
+        Assert.Contains("Handheld.Vibrate", output);
+        Assert.Equal(wrong, Shown(handler.inputGo[last]));
+        // Emptying the wrong box and typing the right letter there solves the quiz.
+        Assert.True(Program.Tap(handler.inputGo[last].gameObject));
+        Type(answer.Substring(last));
+        Assert.True(handler.state);
+        Engine.Run(1);
+        Assert.All(handler.inputGo, box => Assert.Equal("correct", Background(box)));
+    }
+
+    [Fact]
     public void RevealRightsOneBoxEvenWhenAllAreFilledWrong()
     {
         InputKeyboardHandler handler = StartGame();
@@ -69,6 +97,23 @@
         handler.revealOperation();
 
         Assert.Single(handler.inputGo, box => Shown(box) == box.nativecharacter);
+    }
+
+    [Fact]
+    public void EachRevealRightsOneMoreBoxAndTheLastLettersStillSolve()
+    {
+        InputKeyboardHandler handler = StartGame();
+        string answer = Answer(1, 1);
+        // Reveal all boxes but one, one at a time, so the quiz stays open throughout.
+        for (int revealed = 1; revealed < answer.Length; revealed++)
+        {
+            handler.revealOperation();
+            Assert.Equal(revealed, handler.inputGo.Count(box => Shown(box) == box.nativecharacter));
+            Assert.False(handler.state);
+        }
+
+        Type(string.Concat(handler.inputGo.Where(box => Shown(box) == string.Empty).Select(box => box.nativecharacter)));
+        Assert.True(handler.state);
     }
 
     [Theory]
@@ -123,6 +168,8 @@
     public void HintsRevealALetterRemoveTheKeysNoBoxNeedsAndSolve()
     {
         InputKeyboardHandler handler = StartGame();
+        int solves = 0;
+        handler.OnPuzzleSolve += () => solves++;
 
         handler.revealOperation();
         Assert.Single(handler.inputGo, box => Shown(box) == box.nativecharacter);
@@ -131,10 +178,14 @@
         string needed = string.Concat(handler.inputGo.Where(box => Shown(box) == string.Empty).Select(box => box.nativecharacter).OrderBy(c => c));
         // After remove, the active keys are exactly the letters the empty boxes still need,
         // compared as sorted strings.
-        Assert.Equal(needed, string.Concat(handler.keyboardGO.Where(key => key.gameObject.activeSelf).Select(key => key.nativecharacter).OrderBy(c => c)));
+        Assert.Equal(needed, SortedActiveKeys(handler));
+        // A second remove finds nothing more to take away.
+        handler.removeOperation();
+        Assert.Equal(needed, SortedActiveKeys(handler));
 
         handler.solveQuiz();
         Assert.True(handler.state);
+        Assert.Equal(1, solves);
         Engine.Run(1);
         Assert.All(handler.inputGo, box => Assert.Equal(box.nativecharacter, Shown(box)));
     }
@@ -145,14 +196,19 @@
         InputKeyboardHandler handler = StartGame();
         LoadDataFile levels = new LoadDataFile();
         string played = string.Empty;
+        int solves = 0, quizzes = 0;
+        handler.OnPuzzleSolve += () => solves++;
         for (int level = 1; level <= levels.GetLevelCount(); level++)
         {
             for (int quiz = 1; quiz <= levels.GetQuizCount(level); quiz++)
             {
                 Assert.Equal(Answer(level, quiz), BoxLetters(handler));
+                AssertKeyboardCovers(handler, Answer(level, quiz));
                 // Each solve is followed by three seconds so the next quiz is built before the
                 // next check, and the console output is kept for counting.
                 played += ConsoleOf(() => { handler.solveQuiz(); Engine.Run(3); });
+                // Every quiz played fires OnPuzzleSolve exactly once.
+                Assert.Equal(++quizzes, solves);
             }
         }
         // After the last quiz of the last level, OnPuzzleSolved resets to level 1, quiz 1.
@@ -161,4 +217,22 @@
         // included.
         Assert.Equal(levels.GetLevelCount(), played.Split('\n').Count(line => line.StartsWith("AudioSource 6")));
     }
+
+    // A full keyboard holds each answer letter at least as often as the answer uses it.
+    private static void AssertKeyboardCovers(InputKeyboardHandler handler, string answer)
+    {
+        Assert.Equal(CustomButton_Data.MAX_KEYBOARD_LENGTH, handler.keyboardGO.Count);
+        foreach (char letter in answer.Distinct())
+        {
+            int keys = handler.keyboardGO.Count(key => key.nativecharacter == letter.ToString());
+            int uses = answer.Count(c => c == letter);
+            Assert.True(keys >= uses, $"{answer} needs {letter} {uses} times but the keyboard has {keys}");
+        }
+    }
+
+    // The letters of the keys still shown, sorted so they compare as one string.
+    private static string SortedActiveKeys(InputKeyboardHandler handler)
+    {
+        return string.Concat(handler.keyboardGO.Where(key => key.gameObject.activeSelf).Select(key => key.nativecharacter).OrderBy(c => c));
+    }
 }
